On each heartbeat the screen effect grows sicker, but the shaft light and the floor pool in every chasm ignore it. They keep to their own slow pulse, so the screen throbs while the world it shows does not, and the heart seems to beat only in the camera.

Make each shaft and its pool swell in brightness and turn redder with the heartbeat, the pool more strongly than the shaft. Both should ease back to their normal look as the beat fades. With the heartbeat switched off, the lights must look exactly as they do now.

The header comment says that ApplyScreen raises the blur material's sickness with the heartbeat, while the two lights of each chasm are only flickered by VisceraeRayFlicker. That component multiplies the captured starting intensities by beamFactor and poolFactor, and the tail of Update writes the products to the lights. Neither factor has a heartbeat term there, and nothing at that point writes a colour. So the beat reaches the camera's material and stops, which is the gap I want to close.

The flicker component is the right home for this. It already holds both lights and their base values, and it is what writes their intensity. A second component that also wrote intensity would compete with this one, and whichever ran later in the frame would win. Building the beat into the lights when they are created would not work either, because the heartbeat changes over time and has to be read on each update.

For brightness, I add the beat to the factors and do not multiply by it. The assimilation waves just above are added to poolFactor in the same way, so the new term sits beside them and the final multiplication by the base intensity stays as it is. A full beat adds 0.25 to the shaft's factor and 0.45 to the pool's, so the chasm floor throbs harder than the light falling into it. The term is never negative, so a beat can only brighten a light and can never push a dim moment of the flicker lower.

Colour needs more care, because tinting a light from its own current colour would creep towards red over successive frames and never come back. The intensities already avoid that problem: Configure captures them once and Update works from the captured values. I do the same for colour, storing each light's starting colour in Configure and interpolating from it every time. The pull goes at most 0.4 of the way to a fixed red, which keeps some of the light's own hue even at the peak. The comment in Configure speaks only of intensities, so it has to cover colours too.

Take a pool with a starting intensity of 2 at a moment when poolFactor is 0.9. Today it gets 1.8 whatever the heart is doing. With a full envelope of 1 the factor becomes 1.35 and the intensity 2.7, while a shaft with the same figures reaches 1.15 and 2.3. If the starting colour were plain white, its green channel would drop from 1 to 0.72 at the peak and to 0.86 at half a beat. With an envelope of 0 the additions are zero and the interpolation returns the starting colour, so the result is 1.8 and white, as before.

The heartbeat can be switched off, so I read the envelope only when VisceraeHeartbeat.Enabled is true and use zero otherwise. The envelope probably stays between 0 and 1, but that still has to be checked where it is computed. I clamp it here because an overshoot would otherwise brighten the lights beyond the intended peak. The existing null checks stay around both writes, so a light destroyed elsewhere is still skipped for colour as well as intensity.

The class summary says the component idles while out of view, and I leave that alone. A light that goes out of view in the middle of a beat keeps its last brightness and tint until the component next does its work, when both are computed afresh from the captured values. Nothing needs to be reset on the way out. Configure keeps its parameters, and the calls from Viscerae to Ensure and ApplyScreen are untouched.

A test should pin down three things. With the heartbeat disabled, intensities match the old products and colours equal the starting ones. At a full envelope, the pool's factor rises by 0.45 and the shaft's by 0.25. After many beats, an envelope of zero gives back the starting colour with no drift, which is the failure most likely to slip in if someone later tints from the live colour.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes Viscerae's per-world dressing under the world grid: a root holding the fog
  * component, two 2D lights per chasm, and a mote field. Each chasm gets a tapered shaft light and
- * a point-light pool at its floor, both flickered by VisceraeRayFlicker. Ensure rebuilds the root
+ * a point-light pool at its floor, both flickered by VisceraeRayFlicker, which also swells and
+ * reddens them with the heartbeat. Ensure rebuilds the root
  * when the chasm revision changes, but only the shafts and motes when only the effects quality
  * changes. CreateBackground builds parallax planes on its own, and ApplyScreen tints the camera's
  * blur material and raises its sickness with the heartbeat. Private Light2D and renderer fields
@@ -273,7 +274,8 @@
 
     /// <summary>
     /// Pulses a shaft light and its pool around their starting intensities, more wildly as the
-    /// camera's body assimilates, and idles while out of view.
+    /// camera's body assimilates, swells and reddens both with the heartbeat, and idles while out
+    /// of view.
     /// </summary>
     internal sealed class VisceraeRayFlicker : MonoBehaviour
     {
@@ -282,6 +284,22 @@
         private float phase;
         private float beamIntensity;
         private float poolIntensity;
+        private Color beamColor;
+        private Color poolColor;
+
+        /// <summary>
+        /// Added to each light's factor at a full heartbeat; the pool throbs harder than the shaft.
+        /// </summary>
+        private const float BeamBeatSwell = 0.25f;
+        private const float PoolBeatSwell = 0.45f;
+
+        /// <summary>
+        /// How far a full heartbeat pulls a light from its starting colour towards BeatColor.
+        /// </summary>
+        private const float BeatTint = 0.4f;
+
+        private static readonly Color BeatColor = new Color(1f, 0.3f, 0.32f, 1f);
+
         private int index;
         private int bornFrame;
 
@@ -301,10 +319,12 @@
             bornFrame = Time.frameCount;
             // Offsets neighbouring shafts by 0.37 radians so they do not pulse in step.
             phase = shaftIndex * 0.37f;
-            // Base intensities are captured once; Update scales from these, so the factors never
-            // compound.
+            // Base intensities and colours are captured once; Update works from these, so neither
+            // the factors nor the heartbeat tint compound.
             beamIntensity = beam != null ? beam.intensity : 1f;
             poolIntensity = pool != null ? pool.intensity : 1f;
+            beamColor = beam != null ? beam.color : Color.white;
+            poolColor = pool != null ? pool.color : Color.white;
 
             // Gate around the midpoint between the shaft and its pool.
             Vector2 from = beam != null ? (Vector2)beam.transform.position : Vector2.zero;
@@ -364,9 +384,22 @@
                                            + 0.20f * Mathf.Sin(Time.time * 7.1f + phase * 3.1f + 0.9f));
             }
 
+            // The heartbeat only ever brightens; an envelope of 0 leaves factors and colours alone.
+            float heartbeat = VisceraeHeartbeat.Enabled ? Mathf.Clamp01(VisceraeHeartbeat.Envelope) : 0f;
+            beamFactor += heartbeat * BeamBeatSwell;
+            poolFactor += heartbeat * PoolBeatSwell;
+
             // Null checks skip a light that was destroyed elsewhere.
-            if (beam != null) beam.intensity = beamIntensity * beamFactor;
-            if (pool != null) pool.intensity = poolIntensity * poolFactor;
+            if (beam != null)
+            {
+                beam.intensity = beamIntensity * beamFactor;
+                beam.color = Color.Lerp(beamColor, BeatColor, heartbeat * BeatTint);
+            }
+            if (pool != null)
+            {
+                pool.intensity = poolIntensity * poolFactor;
+                pool.color = Color.Lerp(poolColor, BeatColor, heartbeat * BeatTint);
+            }
         }
     }
 }
